The catalog-to-player end-to-end test only checks one saved position: two seconds into the eight-second episode. Every value derived from that position is typed in as a literal: the 0.25 fraction, `start=2` in the deep link, the 2000 ms renderer start, the 3000 ms playback mark and the `> 2` progress wait. A resume chain that only works for that one value would still pass. The test should run the whole round trip from more than one resume position. It should also check that the series page's remaining-time label agrees with the saved progress before playback, not only after it.

The test saves progress for episode 3 at 2 of 8 seconds and loads the series page. It checks that S1E3 shows a fraction of 0.25, then opens the episode. It checks that the launched deep link carries `start=2`. It lets the player page read the link, and reads the `TokenPlayRequestDto` out of the view model. It plays that request through a `PlayerRun` and asserts that the renderer was asked to start at 2000 ms. It waits for playback past 3000 ms, pauses, and waits until the backend holds a position greater than 2. Last, it reloads the series page and compares fraction and meta label with the reported position.

Each of those steps but the last takes the position from the single literal 2 and its multiples. The 2 in the PUT, the 2 in the link, the 2 in the request tuple and the 2000 are all the same value. If the catalog always built `start=2`, or the player always seeked to 2000 ms, the test would still be green. One sample cannot tell "carries the saved position" apart from "carries this number". A second position catches that whole class of mistakes, and it costs little because the chain is already a single helper.

I turn the `[Fact]` into a `[Theory]` with `InlineData(2)` and `InlineData(4)` and pass `start` down to `RunAsync`. Every derived value then comes from it: the upsert becomes `new WatchProgressUpsertDto(start, 8)` and the fraction check becomes `start / 8.0`. The link substring uses `start={start}`, the request tuple starts with `start`, and the renderer check is `start * 1000`. The playback wait is `(start + 1) * 1000`, so it still means "one second past the resume point". I could have copied the test into a second method, but that duplicates about forty lines. It would also duplicate the cleanup of `Application.Current` and the static `_active` field in `PlayerAdsService`. The theory keeps that cleanup in one place, and xUnit runs each row through it separately.

The progress wait needs care. It currently uses the property pattern `{ PositionSeconds: > 2 }`, and a relational pattern only takes a constant, so it cannot refer to `start`. I write it as `is { } p && p.PositionSeconds > start ? p : null`. This keeps the meaning: the value the test itself PUT does not count, and only a report beyond the resume point ends the wait. The expression is still a `WatchProgressDto` or null, so `Wait.Until` gets the same shape as before.

The before-playback check is the second gap. The first series load only asserts `ProgressFraction`; `MetaLabel` is only checked at the end, against the reported position. The final assertion, `{40 - reported.PositionSeconds * 5} د متبقية`, already gives the rule for an eight-second saved duration. So I assert `{40 - start * 5} د متبقية` on the first load too. Then a label that ignores saved progress until the player has reported something would fail.

Worked through, the row with 2 gives the same values as today. The fraction is 2 / 8.0 = 0.25, the label is "30 د متبقية", and the link holds `&seekable=1&start=2&type=Episode&id=3&device=…`. The request tuple is (2, "Episode", 3, device), the renderer gets 2000, and playback must pass 3000. The row with 4 gives a fraction of 0.5 and "20 د متبقية". The link holds `start=4`, the renderer gets 4000, and playback must pass 5000 ms. The wait then needs a backend position above 4. Both values are exact in binary, so the `Assert.Equal` on the doubles stays exact.

Both rows use episode 3, so the second row finds whatever the first row's player reported. That is harmless: the PUT at the top of `RunAsync` overwrites the position before the series page loads, and the `> start` wait ignores the stored value until a new report arrives. Row order does not matter for the same reason. I keep 4 as the second value rather than something nearer 8. Waiting for playback one second past the start on an eight-second stream would then get close to the end, where a finished episode could plausibly report differently.

The page-side part stays as is. It still expects title "الحلقة 3" and the refused-resolve status, since those do not depend on the position. The comment that the request plays "from the resume position" is still accurate, and the end-of-test checks already work from `reported` rather than a literal. The class summary gains a note that the chain is exercised from more than one saved position, so the docs match the theory. The test's name stays as it is.

What the test pins down afterwards is that every hop — catalog fraction and label, deep link, token request, renderer seek, and progress report — follows the saved position, for two distinct positions.

@@ -15,17 +15,20 @@
 
 namespace AlveRex.Tests.EndToEnd;
 
-/// <summary>Play from the catalog (C16) reaches the player (P3, P4, P6) and comes back to the series page (C6).</summary>
+/// <summary>Play from the catalog (C16) reaches the player (P3, P4, P6) and comes back to the series page (C6),
+/// from more than one saved position so that every hop is seen to carry the position rather than a fixed value.</summary>
 [Collection("player")]
 public class CatalogToPlayerTests
 {
-    [Fact]
-    public async Task EpisodeResumesInThePlayerAndItsReportedProgressShowsOnTheSeriesPage()
+    [Theory]
+    [InlineData(2)]
+    [InlineData(4)]
+    public async Task EpisodeResumesInThePlayerAndItsReportedProgressShowsOnTheSeriesPage(int start)
     {
         // The current app is put back afterwards, and the ads list that playing behind the check fetched is
-        // forgotten (PlayerAdsService keeps it for the process).
+        // forgotten (PlayerAdsService keeps it for the process). Each resume position gets its own run.
         var app = Application.Current;
-        try { await RunAsync(); }
+        try { await RunAsync(start); }
         finally
         {
             Application.Current = app;
@@ -33,21 +36,24 @@
         }
     }
 
-    private static async Task RunAsync()
+    private static async Task RunAsync(int start)
     {
         // The catalog as started from its MauiProgram; the player's app is made current below.
         var catalog = CatalogApp.Services;
         var device = DeviceIdProvider.Current;
-        await Backend.Client.PutAsJsonAsync($"api/progress/Episode/3?deviceId={device}", new WatchProgressUpsertDto(2, 8));
+        await Backend.Client.PutAsJsonAsync($"api/progress/Episode/3?deviceId={device}", new WatchProgressUpsertDto(start, 8));
         var series = await SeriesAsync(catalog);
         var episode = series.Episodes.Single(e => e.EpisodeLabel == "S1E3");
-        Assert.Equal(0.25, episode.ProgressFraction);
+        Assert.Equal(start / 8.0, episode.ProgressFraction);
+
+        // The remaining time already follows the saved progress before anything has played.
+        Assert.Equal($"{40 - start * 5} د متبقية", episode.MetaLabel);
 
         // The episode opens the player's deep link with its resume position.
         var opened = HeadlessHost.Launcher.Opened.Count;
         await series.OpenEpisodeCommand.ExecuteAsync(episode);
         var link = HeadlessHost.Launcher.Opened.Skip(opened).Single().OriginalString;
-        Assert.Contains($"&seekable=1&start=2&type=Episode&id=3&device={device}", link);
+        Assert.Contains($"&seekable=1&start={start}&type=Episode&id=3&device={device}", link);
 
         // The player's activity takes it to its page; the page's own API chain is refused by the signature check ...
         Application.Current = (Application)PlayerApp.Shell.Window.Parent;
@@ -55,17 +61,18 @@
         var page = (PlayerViewModel)(await PlayerJobTests.PageAsync<PlayerPage>()).BindingContext;
         await Wait.Until(() => page.Title == "الحلقة 3" && page.StatusMessage == "تعذّر تجهيز البث، حاول مرة أخرى", what: "the refused resolve");
         var request = (TokenPlayRequestDto)typeof(PlayerViewModel).GetField("_tokenRequest", BindingFlags.Instance | BindingFlags.NonPublic)!.GetValue(page)!;
-        Assert.Equal((2, "Episode", 3, device), (request.StartPositionSeconds, request.ContentType, request.ContentId, request.DeviceId));
+        Assert.Equal((start, "Episode", 3, device), (request.StartPositionSeconds, request.ContentType, request.ContentId, request.DeviceId));
 
         // ... so the request the link carried plays behind the check: the first source, from the resume position.
         using var run = new PlayerRun(PlayerApp.ViewModel());
         await run.Vm.StartAsync(request);
         Assert.Equal($"ready {ApiConstants.BaseUrl}media/vod/ep3.m3u8", await run.UntilReadyAsync());
-        Assert.Equal(2000, run.Renderer.RequestedStartPositionMs);
-        await Wait.Until(() => run.Renderer.CurrentPosition >= 3000, what: "playback past the resume position");
+        Assert.Equal(start * 1000, run.Renderer.RequestedStartPositionMs);
+        await Wait.Until(() => run.Renderer.CurrentPosition >= (start + 1) * 1000, what: "playback past the resume position");
         run.Vm.Pause();
+        // Only a report beyond the saved position counts; the position put above is already stored.
         var reported = await Wait.Until(() => Backend.Client.GetFromJsonAsync<WatchProgressDto>($"api/progress/Episode/3?deviceId={device}")
-            .Result is { PositionSeconds: > 2 } p ? p : null, what: "the reported progress");
+            .Result is { } p && p.PositionSeconds > start ? p : null, what: "the reported progress");
 
         // The series page, opened again, shows the reported progress for that episode.
         var shown = (await SeriesAsync(catalog)).Episodes.Single(e => e.Id == 3);
